The settings dialog always opens on the printable classes panel, even when the user last worked on the visual page options, so they have to switch panels every time they reopen it. The dialog should reopen on whichever panel was last shown during the current session. The OK button and panel switching must keep working when only the visual options panel has been opened.

Today the window only builds a panel when its radio button's Checked handler runs. Each handler creates its user control the first time, hides _currentUIELement and makes its own panel current. Nothing records which panel the user chose, so every new SettingsWindow comes up in whatever state the XAML sets. That is probably the classes radio button checked, since btnOk_Click reads settingClasses.IsChanged with no null check and rdbPageVisualOpt_Checked hides _currentUIELement without checking for null. Both only work if the classes panel has already been shown.

I want the choice to last for the whole application session, not be saved to configuration. A static field on the window does that. Each Checked handler records its panel, and the constructor checks rdbPageVisualOpt when the visual panel was last in use. I prefer this to a new constructor argument. The only known caller builds the window with just the report mode, so the choice would have to be carried around in the main form, and the window is the natural owner of that memory. Checking the radio button through IsChecked, rather than calling the handler directly, keeps the radio group and the handler in step the same way a user click does.

There is an ordering trap. If the XAML checks the classes radio button, its Checked handler probably fires during InitializeComponent and would reset the static flag to "classes" before the constructor reads it. So I capture the flag in a local before InitializeComponent and use the local afterwards. The radio button must also be checked only after _fpReportMode is assigned, because rdbPageVisualOpt_Checked passes it to the VisualConfigUC it creates. Once the window can open straight onto the visual panel, two assumptions no longer hold. settingClasses may still be null when OK is pressed, and _currentUIELement may be null on the first switch. OK now commits classes only when that panel exists and has changes, and the visual handler hides the previous panel only when there is one, as the classes handler already does.

Here is an example. The user opens settings, switches to visual options and closes. Reopened today, the window shows the classes panel with rdbClassiStampabile checked. With the change, the constructor sees the remembered flag and checks rdbPageVisualOpt, so VisualConfigUC is created with the current mode and shown. If the user then returns to classes and closes, the next opening shows classes again.

A test should pin down several things. A fresh session opens on classes. After choosing visual options, a new window opens on visual options and the classes radio is unchecked. Pressing OK in that window without visiting the classes panel closes it, or asks about pending visual changes, and does not throw. The confirmation prompt for lstChanges stays exactly as it is.

@@ -30,15 +30,26 @@
         /// Passed to VisualConfigUC when that panel is first created.
         /// </summary>
         private Utilities.FpReportParamObject.FpReportMode _fpReportMode;
+        /// <summary>
+        /// Remembers, for the rest of the session, whether the visual options panel was the
+        /// last one shown, so the next SettingsWindow reopens on it.
+        /// </summary>
+        private static bool _showVisualOptionsOnOpen;
 
         public SettingsWindow(Utilities.FpReportParamObject.FpReportMode fpReportMode = Utilities.FpReportParamObject.FpReportMode.STANDARD)
         {
+            // Read before InitializeComponent: a radio button checked in XAML fires its
+            // handler there and would overwrite the remembered panel.
+            bool openOnVisualOptions = _showVisualOptionsOnOpen;
             InitializeComponent();
             rdbClassiStampabile.Content = FppTranslatorMsg.GetValue("CLASSI");
             rdbPageVisualOpt.Content = FppTranslatorMsg.GetValue("VISUAL_OPTIONS");
             btnOk.Content = FppTranslatorMsg.GetValue("IDL_OK");
             btnClose.Content = FppTranslatorMsg.GetValue("CHIUDI");
             _fpReportMode = fpReportMode;
+            // Must follow _fpReportMode: checking it creates VisualConfigUC with that mode.
+            if (openOnVisualOptions)
+                rdbPageVisualOpt.IsChecked = true;
         }
 
         private void rdbClassiStampabile_Checked(object sender, RoutedEventArgs e)
@@ -54,12 +65,13 @@
                 _currentUIELement.Visibility = Visibility.Hidden;
             settingClasses.Visibility = Visibility.Visible;
             _currentUIELement = settingClasses;
-
+            _showVisualOptionsOnOpen = false;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (settingClasses.IsChanged)
+            // The classes panel may never have been built if the window opened on visual options.
+            if (settingClasses != null && settingClasses.IsChanged)
                 settingClasses.Commit();
             // Pending visual changes make the window ask first: Yes closes, No leaves it open;
             // these changes are not committed here.
@@ -84,9 +96,11 @@
                 visualConfig = new VisualConfigUC(_fpReportMode);
                 mainStkPnl.Children.Add(visualConfig);
             }
-            _currentUIELement.Visibility = Visibility.Hidden;
+            if (_currentUIELement != null)
+                _currentUIELement.Visibility = Visibility.Hidden;
             visualConfig.Visibility = Visibility.Visible;
             _currentUIELement = visualConfig;
+            _showVisualOptionsOnOpen = true;
         }       
     }
 }
